The limit on how long a lent smart card may stay out depends on the system clock. If that clock is set forward while a card is out, the next request takes the card from a holder who is still well within the limit. If it is set back, a card that was never released keeps causing "already in use" refusals long after the limit has really passed. The usage limit should follow the time that has actually gone by since the card was lent, whatever happens to the system clock. The limit itself, including its exact boundary, should stay as it is.

The usage limit rests on two readings of the system clock. When a card has been created and the requester answered, the loop enters `ServeWithCard` with `DateTime.UtcNow` as the second half of its state. When a later `GetSmartCard` command arrives in `CommandHandler`, the handler reads `DateTime.UtcNow` again, subtracts the stored value and asks whether the difference is greater than `maxUsageTime`. If it is, the card is replaced. If not, the requester is refused.

That subtraction only gives the time gone by if nobody touches the clock between the two readings. `DateTime.UtcNow` is a statement about the calendar, and it moves when a user corrects the clock or when a time service steps it. Using UTC does protect the check from time zone and daylight saving changes, so those are no concern here, but it does nothing against a change to the clock itself.

Take the example the code already uses, a card lent at 10:00:00 with a limit of 5 minutes. Suppose the clock is set forward by one hour, and two real minutes after lending another request comes in. The second reading is 11:02:00, the difference is 62 minutes, and 62 is greater than 5, so the card is replaced while its holder has used only two of the five minutes. With a measure of real elapsed time the difference is 2 minutes, and the request is refused as it should be.

The opposite step is quieter but lasts longer. With the same card, set the clock back by one hour and let a request arrive six real minutes after lending. The second reading is 09:06:00 and the difference is minus 54 minutes, which is not greater than 5, so the requester is refused. That goes on until the clock has passed 10:05:00 again, about 65 real minutes after lending. If the holder crashed and never releases, the limit is the very thing meant to rescue the next requester, and it fails to. Measured by real time the answer at that moment is 6 minutes, and the card is replaced.

So the cause is the source of the time, not the comparison. The fix I want is a clock that only ever moves forward at its own pace, used for both readings. `Stopwatch` from the standard library is exactly that: it is built to measure intervals and is not affected when the system time is set.

The awkward part is how to carry the start time. The state holds it as a `DateTime`, in `tupledArg1`, and it is handed from `ServeWithCard` to the steps that receive and handle commands. I could carry a `Stopwatch` per loan instead, but that changes the type of a field in partial classes, whose constructors are probably declared elsewhere and expect a `DateTime`. Breaking those for a change of time source is not worth it.

Instead I add a small static class, `LendingClock`, that keeps the `DateTime` shape. It reads `DateTime.UtcNow` once as an origin, starts a `Stopwatch` alongside it, and gives `Now` as the origin plus the time the stopwatch has run. Two values from it can be subtracted just as before, and the result is real elapsed time. A step of the system clock after the origin is read has no way in.

I could have started from `DateTime.MinValue` to make it obvious that these values are not wall-clock times. I prefer the real UTC reading as the origin, since the stored value then still looks like a sensible moment if somebody inspects it. The price is that it can drift away from the system clock, so the comment on the class says the values are only good for comparing with each other.

Mixing the two sources would be worse than the present fault. If the start came from one clock and the check from the other, a clock step would leave a lasting offset in every later loan as well. For that reason the class also offers `Since`, which takes the start value and does the subtraction against its own `Now`. The handler then never reads a clock directly, and the place where the loan begins takes `LendingClock.Now`.

The comparison keeps its form. It is still a strict greater-than on two `TimeSpan` values, so a card out for exactly the limit is still refused and only a longer one is replaced. The lending time is also still taken after the reply has gone out, which means the limit starts to count from the same point as today. Expiry is still looked at only when a request arrives; I do not add a timer, because that would take cards from slow holders whom nobody is waiting behind.

There are a few limits to this. On a machine without a high-resolution counter `Stopwatch` can fall back to the system time, which is rare enough on current hardware that I accept it. How the counter treats time spent in sleep depends on the platform; on Windows I expect it to keep counting, but that is worth checking on a real device if cards are left out across a suspend.

A single clock for the process is enough. It is never stopped or reset, so several coordinators can read it at once without disturbing each other, and each loan carries its own start value. The coordinator passes its `maxUsageTime` straight into the mailbox handler, so nothing changes for whoever configures the limit.

Several comments describe the stored value as the UTC time at which the card was created, and the worked example speaks of a card created at 10:00:00 UTC. Those become false, or at best misleading, so I reword them at the top of the file, on `ServeWithCard`, on the `maxUsageTime` field, on the handler's fields and beside the check. The example stays useful once it talks about minutes gone by.

A test cannot easily set the system clock, so what it should pin down is the behaviour around real time. With a short limit, a request made straight after the first should fail with `SmartCardAlreadyInUse`, and one made after really waiting past the limit should get a new card. A direct check on the clock is cheap too: successive values of `Now` never go backwards, and `Since` for a value just taken is never negative. The clock steps themselves need a manual check, moving the system time an hour each way while a card is out.

@@ -3,9 +3,11 @@
  * at a time. The mailbox body starts in the card-less state (ServeWithoutCard), where
  * CommandDispatcher handles each received command. There, a GetSmartCard request runs the card
  * factory in CreateCardAttempt, replies with the card or the exception, and moves to the
- * card-holding state (ServeWithCard), which carries the card and the UTC time it was created. In
- * that state CommandHandler refuses further requests with SmartCardAlreadyInUse until a matching
- * ReleaseSmartCard arrives or a request finds the card older than maxUsageTime, which replaces it.
+ * card-holding state (ServeWithCard), which carries the card and the LendingClock time at which it
+ * was lent. In that state CommandHandler refuses further requests with SmartCardAlreadyInUse until
+ * a matching ReleaseSmartCard arrives or a request finds the card lent for longer than
+ * maxUsageTime, which replaces it. LendingClock does not follow changes to the system clock, so
+ * setting that clock neither shortens nor stretches the time a card may stay out.
  * On the caller side ReplyRequestStep posts a GetSmartCard and turns an error reply back into a
  * thrown exception.
  */
@@ -33,9 +35,10 @@
             return builder.Delay<Unit>(attempt);
         }
         /// <summary>
-        /// Card-holding state: tupledArg0 is the lent card and tupledArg1 the UTC time it was
-        /// created, which CommandHandler compares with maxUsageTime. Each call waits for exactly
-        /// one more command and returns the async for whatever state follows.
+        /// Card-holding state: tupledArg0 is the lent card and tupledArg1 the time it was lent.
+        /// That time must come from LendingClock.Now, because CommandHandler measures the time
+        /// since then on the same clock and compares it with maxUsageTime. Each call waits for
+        /// exactly one more command and returns the async for whatever state follows.
         /// </summary>
         internal static FSharpAsync<Unit> ServeWithCard(FSharpFunc<Unit, SecuritySmartCard.ISecuritySmartCard> createSecuritySmartCard, ZenroTra.Authenticated.SingletonSmartCardCoordinator @this, TimeSpan maxUsageTime, FSharpMailboxProcessor<ZenroTra.Authenticated.SingletonScCmds> inbox, SecuritySmartCard.ISecuritySmartCard tupledArg0, DateTime tupledArg1)
         {
@@ -52,6 +55,38 @@
             var step = new ReceiveStep(createSecuritySmartCard, @this, maxUsageTime, inbox, @this);
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay<Unit>(step);
+        }
+        /// <summary>
+        /// Clock that times how long a card has been lent. It reads the system clock once, as a
+        /// starting point, and from then on advances only with a Stopwatch, so it keeps its pace
+        /// when the system clock is set forward or back.
+        /// </summary>
+        /// <remarks>
+        /// Its values are meant to be compared with each other only. They start out as UTC but can
+        /// drift away from DateTime.UtcNow, so the two must never be mixed in one calculation.
+        /// </remarks>
+        internal static class LendingClock
+        {
+            private static readonly DateTime origin = DateTime.UtcNow;
+            // Never stopped or reset, so every loan in the process can be timed against it.
+            private static readonly System.Diagnostics.Stopwatch running = System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Current time on this clock; it never goes backwards.
+            /// </summary>
+            internal static DateTime Now
+            {
+                get
+                {
+                    return origin.Add(running.Elapsed);
+                }
+            }
+            /// <summary>
+            /// Time that has really gone by since lentAt, which must be an earlier value of Now.
+            /// </summary>
+            internal static TimeSpan Since(DateTime lentAt)
+            {
+                return Now.Subtract(lentAt);
+            }
         }
         /// <summary>
         /// Async body that completes at once with a fixed card, so an already built card can be
@@ -105,9 +140,10 @@
             public ZenroTra.Authenticated.SingletonSmartCardCoordinator @this;
             public FSharpFunc<Unit, SecuritySmartCard.ISecuritySmartCard> createSecuritySmartCard;
             /// <summary>
-            /// Longest time a lent card may stay out before a new request replaces it. The
-            /// comparison is strictly greater-than, so a card of exactly this age is not yet
-            /// replaced.
+            /// Longest time a lent card may stay out before a new request replaces it. It is
+            /// measured as elapsed time on LendingClock, not as a difference of system clock
+            /// readings. The comparison is strictly greater-than, so a card lent for exactly this
+            /// long is not yet replaced.
             /// </summary>
             public TimeSpan maxUsageTime;
             public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<ZenroTra.Authenticated.SingletonScCmds> inbox)
@@ -239,8 +275,9 @@
         internal sealed partial class CommandHandler : FSharpFunc<ZenroTra.Authenticated.SingletonScCmds, FSharpAsync<Unit>>
         {
             /// <summary>
-            /// tupledArg0 and tupledArg1 are the held card and its UTC creation time, fixed for the
-            /// life of this state. A fresh CommandHandler is built for each received command.
+            /// tupledArg0 and tupledArg1 are the held card and the LendingClock time at which it
+            /// was lent, fixed for the life of this state. A fresh CommandHandler is built for each
+            /// received command.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<Unit, SecuritySmartCard.ISecuritySmartCard> createSecuritySmartCard;
@@ -267,11 +304,14 @@
                 if (isGetSmartCard)
                 {
                     var getSmartCard = ((ZenroTra.Authenticated.SingletonScCmds.GetSmartCard)command);
-                    // Example: with a card created at 10:00:00 UTC and maxUsageTime of 5 minutes,
-                    // a request at 10:06:00 has 6 minutes elapsed, which is greater than 5, so the
-                    // card is replaced. A request at exactly 10:05:00 is not greater and is
-                    // refused. Expiry is checked only when a request arrives.
-                    if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<TimeSpan>(DateTime.UtcNow.Subtract(this.tupledArg1), this.maxUsageTime))
+                    // Example: with maxUsageTime of 5 minutes, a request made 6 minutes after the
+                    // card was lent is past the limit, so the card is replaced. A request after
+                    // exactly 5 minutes is not greater and is refused. Expiry is checked only when
+                    // a request arrives.
+                    // The minutes are those that really went by: if the system clock is moved an
+                    // hour while the card is out, a request after 2 minutes is still refused and
+                    // one after 6 minutes still replaces the card.
+                    if (LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic<TimeSpan>(LendingClock.Since(this.tupledArg1), this.maxUsageTime))
                     {
                         var replyChannel = getSmartCard.item;
                         this.this0.logger.Warn<Unit>(new PrintfFormat<Unit, Unit, string, Unit, Unit>("Max smart card usage time exeeded."), null);
@@ -416,8 +456,9 @@
                     return CoordinatorWorkflow.ServeWithoutCard(this.createSecuritySmartCard, this.@this, this.maxUsageTime, this.inbox, null);
                 var sc = ((FSharpChoice<SecuritySmartCard.ISecuritySmartCard, Exception>.Choice1Of2)result).Item;
                 // The lending time is taken after the reply is sent, so the usage limit is
-                // measured from this point.
-                return CoordinatorWorkflow.ServeWithCard(this.createSecuritySmartCard, this.@this, this.maxUsageTime, this.inbox, sc, DateTime.UtcNow);
+                // measured from this point. It comes from LendingClock, the clock CommandHandler
+                // checks it against.
+                return CoordinatorWorkflow.ServeWithCard(this.createSecuritySmartCard, this.@this, this.maxUsageTime, this.inbox, sc, LendingClock.Now);
             }
         }
         /// <summary>
